When a GDAL tool fails, the log rarely says why. Only standard output is captured, while ogr2ogr and ogrinfo probably write their failure messages to standard error. A failed Kml2Geojson or Shape2Geojson run can leave a log line with nothing after the method name. The conversion methods also wait for the tool to exit before they read its redirected output, so a tool that writes a lot can block and never finish. Every GDAL run should record the tool's error text when it fails and must not hang on its own output. Results and return codes stay as they are.

Every public method here starts ogrinfo or ogr2ogr through CreateProcess. That sets UseShellExecute to false and RedirectStandardOutput to true, and redirects nothing else. On a non-zero exit code, each method logs what it read from standard output and returns null or OgrResult.Failed. The GDAL command-line tools probably report real failures, such as an unopenable data source or a bad SRS, on standard error. So the text that explains a failure is never captured, and the log usually holds only the method's prefix.

A concrete case is Kml2Geojson with a KML path that does not exist. The method does not check the input, and its own comment says only the exit code can report that case. ogr2ogr exits non-zero, standard output is empty, and the log reads "Kml2Geojson error. " with nothing after it. The caller gets OgrResult.Failed and nobody can tell from the log whether the file was missing, unreadable, or in an unsupported format.

The second problem is in how the four conversion methods use the process. They call process.Start(), then process.WaitForExit(), and only afterwards process.StandardOutput.ReadToEnd(), and only on failure. Standard output is a redirected pipe with a finite buffer. If ogr2ogr writes more to it than the buffer holds, the tool blocks on the write, WaitForExit never returns, and the caller, usually MainForm, hangs. The two ogrinfo methods already avoid this: the comment in GetGeoJSONCoordinateRange says standard output is read to the end before waiting. The conversion methods simply don't follow that order.

Both problems come from the same place: six copies of the start, wait and read sequence, each slightly different. The fix is one private routine that all six methods use. It starts the process, drains both streams safely, waits for exit, and hands back the exit code with both texts. The methods keep their own checks, argument building and log prefixes. Only the execution block in each is replaced.

Inside the routine, standard error has to be read while standard output is being read. Reading both synchronously, one after the other, can deadlock again: if the tool fills the error pipe while this process is blocked reading standard output to the end, neither side moves. I start process.StandardError.ReadToEndAsync() right after Start, then read standard output synchronously with ReadToEnd as the ogrinfo methods do now, then WaitForExit, then take the error task's Result. Both pipes are drained at the same time, and by the time the exit code is read, both texts are complete.

I considered the event-based route, BeginErrorReadLine with an ErrorDataReceived handler filling a StringBuilder. It works, but it needs more code, a new import for StringBuilder, and care to join lines back together. ReadToEndAsync returns the whole text in one piece. Assigning its result with var needs no extra using, because the task type is only inferred. The tests already call Task.Run, so the project targets a framework that has ReadToEndAsync. Merging the two streams by running the tool through cmd with 2>&1 would also capture everything, but it adds another layer of argument quoting on top of the quoted paths and SQL that Shape2Geojson already builds, so I don't use it.

The routine gives back the exit code as its return value and the two texts as out parameters. This matches the plain, older C# style of the file, which uses out locals with int.TryParse and double.TryParse. Logging stays in the public methods because each has its own prefix: "Shape2Geojson error.", "GetShapeInfo: error." and so on. Those prefixes stay word for word. The message only gains the error text after the standard output, separated by a space. For the missing-KML case the entry becomes "Kml2Geojson error. " followed by a space and whatever ogr2ogr wrote to standard error. The double space is harmless.

The process is now wrapped in a using block inside the routine. Today the Process objects are never disposed, so each run leaks handles until finalization. Disposing after the exit code is read changes nothing callers can see. If Start throws, for example because the executable cannot be launched despite the File.Exists check, the exception still reaches the caller as it does today. The using block only adds disposal.

CreateProcess gains RedirectStandardError = true, and its comment changes to say that UseShellExecute must be false for both redirections. The comment in GetGeoJSONCoordinateRange says only standard output is redirected and the error text is not captured. That becomes false, so it is replaced with a short note that the error stream is captured too. The old point about reading before waiting moves into the routine, where that ordering now lives.

For the ogrinfo methods, the success path stays the same. GetGeoJSONCoordinateRange on a valid GeoJSON gets the same standard output as before, because it is read the same way, with ReadToEnd before WaitForExit. That text goes to String2GdalInfo unchanged, so the same LayerName, Geometry, FeatureCount and extent come back. For an extent line of "(139.5, 35.2) - (140.1, 35.9)" the result is still Lon 139.5 and Lat 35.2 for the minimum, and Lon 140.1 and Lat 35.9 for the maximum. Standard error is never parsed, so warnings on a successful run do not reach the entity.

For the conversion methods, the OgrResult values are unchanged. Success still means exit code zero, and the pre-checks still return ShpNotExists, ShxNotExists, DbfNotExists or CmdNotExists before any process starts. The MainForm calls that take the OgrResult get the same value for the same inputs. Standard output is now read on every run, not only on failure, which is what removes the chance of a blocked pipe. On success the text is simply discarded.

One edge case is a tool that starts a child process holding the pipe handles open. Then the stream reads would not finish at exit. ogrinfo and ogr2ogr probably don't do that, and the ogrinfo methods already depend on ReadToEnd reaching the end of the stream. Another is the parameterless WaitForExit itself. Like today there is no timeout, and I'm not adding one, since a timeout would change what callers receive for long conversions.

SetGdalEnvironment still runs before the routine in every method, so the child still inherits GDAL_DATA and GDAL_FILENAME_IS_UTF8. The argument strings are built exactly as before and pass through untouched.

A test should run Kml2Geojson on a path that does not exist and check that it returns OgrResult.Failed without hanging. Another should run GetGeoJSONCoordinateRange inside Task.Run on a known GeoJSON and confirm the parsed extent and feature count match what it returns today. Where the logger can be observed, a test should also check that the failure entry for the missing KML now carries more than the bare prefix.

@@ -50,16 +50,14 @@
       // -al reports every layer and -so limits the output to the summary text that String2GdalInfo
       // parses. The path is quoted so that spaces survive.
       var cmdArgs = string.Format("-al -so \"{0}\"", geojsonFilePath);
-      var process = CreateProcess(cmdPath, cmdArgs);
-      process.Start();
-      // Only standard output is redirected, so the tool's error text is not captured here. It is
-      // read to the end before waiting, so a summary larger than the pipe buffer cannot block the
-      // tool.
-      var output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
-      if (process.ExitCode != 0)
-      {
-        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("GetGeoJSONCoordinateRange: error. {0}", output));
+      // Standard error is captured as well, so a failed run logs the tool's own message next to
+      // whatever it wrote to standard output.
+      string output;
+      string error;
+      var exitCode = RunProcess(cmdPath, cmdArgs, out output, out error);
+      if (exitCode != 0)
+      {
+        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("GetGeoJSONCoordinateRange: error. {0} {1}", output, error));
         return null;
       }
       // A successful run returns a parsed entity even if no known keys appear.
@@ -91,13 +89,12 @@
       var cmdArgs = @"-ro -so ""{0}"" ""{1}""";
       var layerName = Path.GetFileNameWithoutExtension(shapeFilePath);
       cmdArgs = string.Format(cmdArgs, shapeFilePath, layerName);
-      var process = CreateProcess(cmdPath, cmdArgs);
-      process.Start();
-      var output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
-      if (process.ExitCode != 0)
-      {
-        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("GetShapeInfo: error. {0}", output));
+      string output;
+      string error;
+      var exitCode = RunProcess(cmdPath, cmdArgs, out output, out error);
+      if (exitCode != 0)
+      {
+        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("GetShapeInfo: error. {0} {1}", output, error));
         return null;
       }
       return String2GdalInfo(output);
@@ -268,12 +265,12 @@
       var cmdArgs = string.Format(cmdFormat, "EPSG:4326", sql, geojsonFilePath, "EPSG:4612", shapeFilePath);
 
       // 実行する
-      var process = CreateProcess(cmdPath, cmdArgs);
-      process.Start();
-      process.WaitForExit();
-      if (process.ExitCode != 0)
-      {
-        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("Shape2Geojson error. {0}", process.StandardOutput.ReadToEnd()));
+      string output;
+      string error;
+      var exitCode = RunProcess(cmdPath, cmdArgs, out output, out error);
+      if (exitCode != 0)
+      {
+        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("Shape2Geojson error. {0} {1}", output, error));
         return OgrResult.Failed;
       }
       return OgrResult.Success;
@@ -320,12 +317,12 @@
       var cmdArgs = string.Format(cmdFormat, "EPSG:4326", "EPSG:4612", shapeDestPath, shapeSrcPath);
 
       // 実行する
-      var process = CreateProcess(cmdPath, cmdArgs);
-      process.Start();
-      process.WaitForExit();
-      if (process.ExitCode != 0)
-      {
-        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("ShapeProjectionConvert error. {0}", process.StandardOutput.ReadToEnd()));
+      string output;
+      string error;
+      var exitCode = RunProcess(cmdPath, cmdArgs, out output, out error);
+      if (exitCode != 0)
+      {
+        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("ShapeProjectionConvert error. {0} {1}", output, error));
         return OgrResult.Failed;
       }
       return OgrResult.Success;
@@ -362,12 +359,12 @@
       var cmdArgs = string.Format(@"-f GeoJSON ""{0}"" ""{1}""", geojsonFilePath, kmlFilePath);
 
       // 実行する
-      var process = CreateProcess(cmdPath, cmdArgs);
-      process.Start();
-      process.WaitForExit();
-      if (process.ExitCode != 0)
-      {
-        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("Kml2Geojson error. {0}", process.StandardOutput.ReadToEnd()));
+      string output;
+      string error;
+      var exitCode = RunProcess(cmdPath, cmdArgs, out output, out error);
+      if (exitCode != 0)
+      {
+        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("Kml2Geojson error. {0} {1}", output, error));
         return OgrResult.Failed;
       }
       return OgrResult.Success;
@@ -412,12 +409,12 @@
       var cmdArgs = string.Format(@"-f KML ""{0}"" ""{1}""", kmlDestPath, shapeSrcPath);
 
       //実行する
-      var process = CreateProcess(cmdPath, cmdArgs);
-      process.Start();
-      process.WaitForExit();
-      if (process.ExitCode != 0)
-      {
-        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("Shape2KML error. {0}", process.StandardOutput.ReadToEnd()));
+      string output;
+      string error;
+      var exitCode = RunProcess(cmdPath, cmdArgs, out output, out error);
+      if (exitCode != 0)
+      {
+        LogWriter.Log.Write(LoggerLib.LogLevel.Error, string.Format("Shape2KML error. {0} {1}", output, error));
         return OgrResult.Failed;
       }
       return OgrResult.Success;
@@ -449,8 +446,8 @@
 
     private static Process CreateProcess(string cmd, string args)
     {
-      // UseShellExecute must be false for RedirectStandardOutput to take effect, and
-      // CreateNoWindow keeps a console window from opening on each run.
+      // UseShellExecute must be false for RedirectStandardOutput and RedirectStandardError to take
+      // effect, and CreateNoWindow keeps a console window from opening on each run.
       return new Process
       {
         StartInfo = new ProcessStartInfo
@@ -459,9 +456,33 @@
           Arguments = args,
           CreateNoWindow = true,
           UseShellExecute = false,
-          RedirectStandardOutput = true
+          RedirectStandardOutput = true,
+          RedirectStandardError = true
         }
       };
+    }
+
+    /// <summary>
+    /// ツールを実行し、標準出力と標準エラー出力を取得する
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="args"></param>
+    /// <param name="output">標準出力</param>
+    /// <param name="error">標準エラー出力</param>
+    /// <returns>終了コード</returns>
+    private static int RunProcess(string cmd, string args, out string output, out string error)
+    {
+      using (var process = CreateProcess(cmd, args))
+      {
+        process.Start();
+        // Standard error is read asynchronously while standard output is read to the end before
+        // waiting, so neither pipe can fill up and block the tool while this process waits.
+        var errorTask = process.StandardError.ReadToEndAsync();
+        output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        error = errorTask.Result;
+        return process.ExitCode;
+      }
     }
 
     private static string GetFilePath(string shapeFilePath, string extension)
